The `jfefl` message keeps the same knowledge in two places. Its code, 91, is spelled out once when the packet is written and again when a received packet is checked. Its four values are also stored by two unrelated constructors, so a change to one can miss the other with no complaint from the compiler.

Each of these facts should be stated once, and the values should be fixed after construction. Both public constructors, the bytes written, the order of reading and the exception for a wrong code must stay as they are.

The message has two directions, and each carries its own copy of what the message looks like. `rpalm` writes the literal 91 as the first thing in the packet, and the parsing constructor compares the first byte it reads against another literal 91. Nothing ties the two together. If one were mistyped, the class would still compile, and it would either send something it refuses to read or reject something it should accept.

The second repetition is in how the object gets its state. The parsing constructor assigns `recipientChannel`, `senderChannel`, `initialWindowSize` and `maxPacketSize` from successive `ezdzj` calls, and the constructor taking four uint values stores the same fields from its parameters. Although both lists of assignments sit in constructors, the fields are plain mutable ones. The comments above each read in the parser only repeat the field name on the line below, so they add length without information.

For the code, a private constant used by both the write and the check is enough. I make it an int rather than a byte on purpose. The literal 91 is an int constant expression, so an int constant behaves exactly like it in the `wzvas` call, including the implicit conversion to a narrower parameter type and any overload choice. A byte constant reads a little closer to the wire, but it could in principle select a different overload, and I would rather not depend on how `wzvas` is declared.

For the state, I let the parsing side end in the four-value constructor. The obstacle is that the message code has to be read and checked before the fields, and a constructor initialiser cannot hold statements. So the existing reader creation and check move into a private static helper that returns the reader once the code has been accepted, and a small private constructor takes that reader and passes four reads on. The public constructor keeps its signature and simply joins the two. A single place is left that assigns the fields, and since it is a constructor, all four can be readonly, which lets the compiler hold the message fixed after construction.

I considered a shared method that assigns the fields, called from both constructors. It would remove the double list too, but a method cannot assign readonly fields, so it would give up half of the benefit. Replacing the fields with automatic properties is another possibility, but the descriptive field names are what makes this class readable; a property such as `zdffb` says nothing about being the recipient channel. I keep the fields and their names.

The delicate point is the order of the reads, since four identical `ezdzj` calls now sit in one argument list. C# evaluates arguments from left to right in the order they are written, and that also holds for named arguments. I name them `recipient`, `sender`, `windowSize` and `packetSize`, so each read shows which value it supplies, and a comment records that the written order is the wire order. Someone rearranging those arguments for looks would break parsing, which is why the comment is worth its lines.

Take a packet whose first byte is 91 and whose four values are 0, 1, 131072 and 32768. Today the check passes and the fields become 0, 1, 131072 and 32768 through four assignments in the parser. Afterwards the helper accepts the same first byte, the four reads yield the same numbers in the same order, and the four-value constructor stores them. With a first byte of 92, the present code throws `mijkt` with 92 as the message argument before any field is read; the helper throws the same exception, built from the same arguments, at the same point in the reading.

One thing does shift: the reader work now happens before the base constructor of `zpwfj` runs, because it sits in an initialiser. Today the base constructor comes first. That would matter only if the base constructor had side effects the parser relied on, which is probably not so, but it is worth a quick check. Callers are otherwise unaffected: the code that receives its confirmation from `channel.ppaeb(request)` still gets a `jfefl`, and the type gains no public or internal member.

A test should pin down the two directions against each other. Building a message from four distinct values, writing it with `rpalm` and parsing the bytes back should return each value in its own field; distinct values matter, because equal ones would hide a swapped read. A second case should feed a packet starting with 92 and expect `mijkt`. A third, with the code present but the fields cut short, should confirm that the failure still comes out of the reader unchanged.

@@ -9,12 +9,14 @@
 
     internal class jfefl : zpwfj
     {
+        // message code, written by rpalm and expected by the parser
+        private const int MessageCode = 91;
+
         // state
-        private uint recipientChannel;
-
-        private uint senderChannel;
-        private uint initialWindowSize;
-        private uint maxPacketSize;
+        private readonly uint recipientChannel;
+        private readonly uint senderChannel;
+        private readonly uint initialWindowSize;
+        private readonly uint maxPacketSize;
 
         public uint zdffb
         {
@@ -40,7 +42,7 @@
 
         public override void rpalm(unumi packet)
         {
-            zpwfj.wzvas(packet, 91);
+            zpwfj.wzvas(packet, MessageCode);
             zpwfj.phokr(packet, this.recipientChannel);
             zpwfj.phokr(packet, this.senderChannel);
             zpwfj.phokr(packet, this.initialWindowSize);
@@ -49,29 +51,40 @@
 
         // from packet to arguments
         public jfefl(byte[] data, int offset, int count, Encoding encoding)
+            : this(OpenPayload(data, offset, count, encoding))
+        {
+        }
+
+        // Arguments are evaluated in the order they are written here, which is the order of the
+        // fields in the packet. Do not rearrange them.
+        private jfefl(qfqhy reader)
+            : this(
+                recipient: reader.ezdzj(),
+                sender: reader.ezdzj(),
+                windowSize: reader.ezdzj(),
+                packetSize: reader.ezdzj())
+        {
+        }
+
+        // Checks the message code and returns the reader placed at the first field after it.
+        private static qfqhy OpenPayload(byte[] data, int offset, int count, Encoding encoding)
         {
             qfqhy reader = new qfqhy(data, offset, count, encoding);
 
             // message code
             byte messageCode = reader.vlfkt();
             // A first byte other than 91 throws mijkt before the four uint fields are read.
-            if (messageCode != 91)
+            if (messageCode != MessageCode)
                 throw new mijkt(xhmuy.ggaog, roihn.ihwnc(gp.he(5140), messageCode));
 
-            // recipient channel
-            this.recipientChannel = reader.ezdzj();
-            // sender channel
-            this.senderChannel = reader.ezdzj();
-            // initial window size
-            this.initialWindowSize = reader.ezdzj();
-            // maximum packet size
-            this.maxPacketSize = reader.ezdzj();
+            return reader;
         }
 
-        // from arguments to packet
+        // from arguments to packet; the parser ends here as well
         public jfefl(uint recipient, uint sender, uint windowSize, uint packetSize)
         {
-            // Values are stored without checks and written as given by rpalm.
+            // The only place that assigns the fields. Values are stored without checks and
+            // written as given by rpalm.
             this.recipientChannel = recipient;
             this.senderChannel = sender;
             this.initialWindowSize = windowSize;
